The example prints each task report as a bare line of task names. Someone reading it cannot tell why a task appears under finished or overdue, when it was planned, when it really ran, or how far behind it is at the given time.

Please let the user add the word `details` as a fifth argument. Each report should then also list every task's planned and real times, its resources and its lateness, followed by totals for the report. Runs with four arguments must print exactly what they print today, and any other fifth argument should still give the usage text.

PrintReport reduces a whole report to one line: the title, a colon, and the names that FilterTasks lets through, joined with commas. Everything else a task carries is dropped at that point. The Work objects are built just above the calls with real start and end times and a resources string, so the data is already in memory. It simply never reaches the console.

That matters most for the overdue report. Its title repeats the time given on the command line, but a name under that title says nothing about the planned end or the size of the delay. To check the example's answer, a reader has to open the data file and do the date arithmetic by hand. The finished report has the same weakness, because the real times that probably put a task there are not shown.

The simplest answer would be to print the times always. I decide against it because the four-argument output is the program's present behaviour, and someone may compare it line by line. An extra word at the end keeps that output as it is. Today a fifth argument is rejected by the check for exactly four, so no working command line changes meaning. The check becomes four arguments, or five with the last one equal to `details`; anything else still prints the usage text and returns 1. The comparison is exact, so `Details` is refused as well, which I prefer to silently ignoring a mistyped word.

I also consider a separate report class for the detailed form, since the calls already construct one report object per title. But those classes decide which tasks belong to a report, and what I need is a different way of showing the same selection. PrintReport is the one place all four reports pass through, so the detail belongs there. It takes two more parameters: whether details are wanted, and the time against which an unfinished task is judged.

The selection is now used more than once: for the names, for the per-task blocks and for the totals. I put it into a list first, so FilterTasks is called once per report and all three parts describe the same tasks. The names line is built from that list with the same format string and separator, and the method returns straight after it when details are off. The list is filled before anything is printed, and string.Join already consumed the sequence before WriteLine ran, so the order of work and output in the short form stays as it was.

Lateness needs a definition. The planned end is the start plus the duration. A task with a real end is measured at that end, and a task without one is measured at the time from the command line. Only a positive difference is printed, so a task that ends early or exactly on plan gets no lateness line. I derive this from the task alone and do not ask the overdue report, because the line should appear under all four titles. The overdue report probably applies a similar rule, but whether it treats a late finished task as overdue still has to be checked; the two may legitimately differ there.

Take a task named Pump, planned from 2013-08-06T08:00 for four hours, really started at 08:30 and not ended, with resources "1" and the time set to 2013-08-07T08:00. Under the present lines the first report is just "All tasks: Pump". With `details` the same line comes first, then Pump with planned 2013-08-06T08:00 - 2013-08-06T12:00, real 2013-08-06T08:30 - a dash for the missing end, resources 1, and "late by 20:00:00". The total reads one task, planned 04:00:00, and 0 done in 00:00:00.

If Pump instead really ends at 13:30 the same day, the command-line time no longer affects it. It is late by 01:30:00, and the total says 1 done in 05:00:00. Today both variants give the identical line under "All tasks", which is exactly the gap.

The totals need care, because setting the planned time of all tasks beside the real time of only some would mislead. So the real sum covers just the tasks that have both real times, and their number is printed next to it. An empty selection gives zero tasks and zero sums; it prints the title as now and then the total line. A sum over a day appears in the standard form with a day part, such as 1.02:00:00, which is unambiguous.

The time is parsed with the invariant culture, so I write times the same way, in the pattern the usage text already shows as its example. A custom date pattern under the current culture could change the separator or even the calendar. The pattern stops at minutes, so seconds in the data do not show in the listed times, although they still count in the lateness and the sums. A missing real time or a missing resources value becomes a dash, so that no label is left hanging without a value.

Besides PrintReport, its four calls have to pass the new values, and both descriptions of the command line, the class comment and the error text, have to mention the optional word. I keep the word itself in one constant that the check uses. All four calls share the same flag and time, including the finished and resource reports, because a late task is worth marking wherever it turns up.

A test should pin down the short form first: four arguments produce only the names line for each report. With `details`, the useful cases are a running task past its planned end, a task finished late, one finished exactly on time with no lateness line, one without real times, and an empty report. A fifth argument other than `details` should return 1 with the usage text. Since these methods are private and write to the console, such a test would probably run the program and read its output.

@@ -19,16 +19,19 @@
 {
 	/// <summary>
 	/// Does the RPM program's part: hands the services in through the service locator, then reads
-	/// the cache and makes the task reports.
-	/// Usage: RpmExample &lt;data file&gt; &lt;login&gt; &lt;resource id&gt; &lt;time&gt;
+	/// the cache and makes the task reports. With "details" as the last argument each report also
+	/// lists the planned and real times of its tasks, their resources and lateness, and the totals.
+	/// Usage: RpmExample &lt;data file&gt; &lt;login&gt; &lt;resource id&gt; &lt;time&gt; [details]
 	/// </summary>
 	internal static class Program
 	{
+		private const string DetailsArgument = "details";
+
 		private static int Main(string[] args)
 		{
-			if (args.Length != 4)
+			if (args.Length != 4 && !(args.Length == 5 && args[4] == DetailsArgument))
 			{
-				Console.Error.WriteLine("RpmExample <data file> <login> <resource id> <time, e.g. 2013-08-06T08:00>");
+				Console.Error.WriteLine("RpmExample <data file> <login> <resource id> <time, e.g. 2013-08-06T08:00> [details]");
 				return 1;
 			}
 			var services = new Dictionary<Type, object>
@@ -39,6 +42,7 @@
 			ServiceLocator.SetLocatorProvider(() => new Locator(services));
 			var resourceId = int.Parse(args[2]);
 			var time = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
+			var details = args.Length == 5;
 
 			var user = CashResources.CurrentUser;
 			Console.WriteLine("Current user: {0} {1} ({2})", user.ResourceId, user.Name, user.Login);
@@ -59,10 +63,10 @@
 				RealEndTime = (DateTime?)task.Attribute("realEnd"),
 				Resources = (string)task.Attribute("resources")
 			}).ToList();
-			PrintReport("All tasks", new AllTasksReport(tasks), tasks);
-			PrintReport("Finished tasks", new FinishedTasksReport(tasks), tasks);
-			PrintReport("Overdue tasks at " + args[3], new OverdueTasksReport(tasks) { CurrentTime = time }, tasks);
-			PrintReport("Tasks of resource " + resourceId, new ResourceTasksReport(tasks, resource ?? new Resource { ResourceId = resourceId }), tasks);
+			PrintReport("All tasks", new AllTasksReport(tasks), tasks, details, time);
+			PrintReport("Finished tasks", new FinishedTasksReport(tasks), tasks, details, time);
+			PrintReport("Overdue tasks at " + args[3], new OverdueTasksReport(tasks) { CurrentTime = time }, tasks, details, time);
+			PrintReport("Tasks of resource " + resourceId, new ResourceTasksReport(tasks, resource ?? new Resource { ResourceId = resourceId }), tasks, details, time);
 			return 0;
 		}
 
@@ -75,9 +79,50 @@
 			}
 		}
 
-		private static void PrintReport(string title, ReportBase report, IEnumerable<Work> tasks)
+		private static void PrintReport(string title, ReportBase report, IEnumerable<Work> tasks, bool details, DateTime time)
 		{
-			Console.WriteLine("{0}: {1}", title, string.Join(", ", report.FilterTasks(tasks).Select(task => task.TaskInfo.Name)));
+			var selected = report.FilterTasks(tasks).ToList();
+			Console.WriteLine("{0}: {1}", title, string.Join(", ", selected.Select(task => task.TaskInfo.Name)));
+			if (!details)
+			{
+				return;
+			}
+			foreach (var task in selected)
+			{
+				PrintDetails(task, time);
+			}
+			// Only tasks with both real times have a real duration to add up.
+			var done = selected.Where(task => task.RealStartTime.HasValue && task.RealEndTime.HasValue).ToList();
+			Console.WriteLine("  total: {0} tasks, planned {1}; {2} done in {3}",
+				selected.Count, Sum(selected.Select(task => (TimeSpan?)task.Duration)),
+				done.Count, Sum(done.Select(task => task.RealEndTime - task.RealStartTime)));
+		}
+
+		/// <summary>
+		/// Prints the times of one task. A task without a real end is late as of the given time.
+		/// </summary>
+		private static void PrintDetails(Work task, DateTime time)
+		{
+			var plannedEnd = task.StartTime + task.Duration;
+			Console.WriteLine("  {0}", task.TaskInfo.Name);
+			Console.WriteLine("    planned {0} - {1}", FormatTime(task.StartTime), FormatTime(plannedEnd));
+			Console.WriteLine("    real {0} - {1}", FormatTime(task.RealStartTime), FormatTime(task.RealEndTime));
+			Console.WriteLine("    resources {0}", task.Resources ?? "-");
+			var late = (task.RealEndTime ?? time) - plannedEnd;
+			if (late > TimeSpan.Zero)
+			{
+				Console.WriteLine("    late by {0}", late);
+			}
+		}
+
+		private static string FormatTime(DateTime? time)
+		{
+			return time.HasValue ? time.Value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) : "-";
+		}
+
+		private static TimeSpan Sum(IEnumerable<TimeSpan?> durations)
+		{
+			return durations.Aggregate(TimeSpan.Zero, (sum, duration) => sum + (duration ?? TimeSpan.Zero));
 		}
 
 		/// <summary>
